Startup work begun by ViewLoaded is a black box. AsyncInitProgressChanged is offered, yet an AsyncInit handler has no means of reporting progress, so the event never fires. Disposing the view model does not tell a running load that nobody needs it any more, and a view cannot bind to whether loading is in progress. Handlers should be able to report progress, notice a stop request and say that they stopped early. Disposing should request that stop, subclasses should be able to as well, and the running state should be bindable with change notification. Existing AsyncInit and AsyncComplete subscribers must keep working unchanged.

ViewLoaded creates a BackgroundWorker, forwards its DoWork to AsyncInit, its ProgressChanged to AsyncInitProgressChanged and its RunWorkerCompleted to AsyncComplete. The first and last of these work. The middle one is wired up but can never carry anything, because the AsyncInit handler receives only the view model and EventArgs.Empty. The worker is a local variable that no handler can reach.

Even if a handler could reach it, progress would still fail. WorkerReportsProgress is never set and defaults to false, and in that state BackgroundWorker.ReportProgress throws an InvalidOperationException. So there are two causes, a missing switch and a missing route from the handler to the worker, and fixing only one of them changes nothing for a subscriber.

Stopping has the same shape. Dispose only calls Disposing, and nothing there knows about the worker. A load that reads many records carries on to the end after its view model has been disposed. I don't want to abort the thread, which is unsafe, so the request has to be cooperative: the worker raises a flag and the handler looks at it when convenient.

The main design question is how the handler gets at its worker. A method on the view model that forwards to a stored current worker looks shorter, but nothing stops ViewLoaded from being called twice, and each call starts its own worker. A WPF Loaded event can fire more than once, so this is a realistic case. With one stored worker, the first run would report through the second run's worker, and once that one has completed, the report would throw.

I therefore hand each run its own argument object, AsyncInitEventArgs, which wraps exactly the worker that executes the handler. It offers ReportProgress, CancellationPending and a settable Cancel. Outside subscribers can use it too, which matters because AsyncInit is a public event and not just a hook for subclasses.

The neat-looking next step would be to declare AsyncInit as EventHandler of that type. I leave the declaration as a plain EventHandler. Lambdas would survive the switch, but any code that holds an EventHandler delegate or writes new EventHandler would stop compiling. The price is a cast in handlers that want the new abilities, and the comment on the event says so. A handler that ignores its second parameter notices nothing; only one that compares it with EventArgs.Empty would see a difference, and that is improbable.

Cancel deserves a word. I could mark a run as cancelled whenever a stop was requested, but a handler that ignores the request, or finishes just before it arrives, has loaded everything. Reporting that as cancelled would be false. So the handler confirms it, as with DoWorkEventArgs, and its value is copied into the worker's arguments. Handlers written before this never set it, so their AsyncComplete arguments keep Cancelled at false.

An exception keeps its present path. If a handler throws, the line copying Cancel is not reached, the worker catches the exception, and AsyncComplete gets it in Error as it does now. The comment there says a null Error means loading succeeded, which is no longer quite enough, since a run that stopped early also has a null Error. I extend that comment to mention Cancelled.

For the stop request and the running state I need to know which workers are active, so I keep a list of them. IsAsyncInitRunning is true while that list is not empty, which stays right when two runs overlap, where a simple boolean would drop to false when the first one ends. The list is locked because RunWorkerCompleted can arrive on a pool thread when ViewLoaded is called without a synchronization context, as is likely in a unit test.

Starting the worker belongs inside the same lock as adding it. RunWorkerAsync resets the pending-cancellation flag, so a CancelAsyncInit from another thread that slipped in between the two would be lost. The change notification goes out after the lock is released, so no subscriber runs while it is held. On completion the worker leaves the list and the notification is raised before AsyncComplete, so with a single run a completion subscriber already reads false.

The request is issued in Dispose itself, not in Disposing. Disposing is the override point, and several view models in the program do override it; one that omits the base call would silently lose the behaviour. Dispose is not virtual, so every view model gets it. Asking twice is harmless, because CancelAsync only sets a flag and a finished worker is no longer in the list. AsyncComplete is still raised after disposal, as today, since subscribers may rely on it for their own cleanup. CancelAsyncInit is protected so that a subclass can also put it behind a command.

Progress needs one extra rule. Reports are posted to the UI thread, so some can still be queued when the stop is requested. I drop those by checking CancellationPending before raising the event, because updating a progress display for a closed view model serves nobody. This takes nothing from existing subscribers, who have never received a progress event from here.

Take a handler that wants to report 40 with the state "Stammdaten". Under the present lines it holds EventArgs.Empty, has nothing to call, and AsyncInitProgressChanged fires zero times. Under the new lines it casts its argument, calls ReportProgress(40, "Stammdaten"), and the event arrives once with ProgressPercentage 40 and that UserState. Now take a loop over 1000 items with Dispose called around item 200. Today it runs all 1000. Afterwards a handler that checks CancellationPending on each pass leaves shortly after item 200, sets Cancel, and AsyncComplete reports Cancelled as true with Error null.

Tests should pin down that a reported percentage and state arrive, that a handler sees CancellationPending after Dispose even where Disposing is overridden without a base call, and that Cancelled follows the handler's own Cancel. A throwing handler must still deliver its exception in Error. IsAsyncInitRunning should be true while a handler is blocked and false inside AsyncComplete, and with two overlapping runs it should stay true until the second ends. Without any AsyncInit subscriber, ViewLoaded should still start nothing and raise no notification. Tests without a synchronization context should wait on events and not assume an order between progress reports, because those are then delivered on pool threads.

@@ -2,18 +2,59 @@
  * Base view model that makes itself the DataContext of whatever view is assigned, raises
  * property-change notifications, and can run startup work on a background thread after its view
  * loads. Subclasses call ViewLoaded to start that work. AsyncInit handlers run off the UI thread
- * and report back through AsyncInitProgressChanged and AsyncComplete. Disposing releases the view
- * and is the override point for further cleanup.
+ * and report back through AsyncInitProgressChanged and AsyncComplete; the AsyncInitEventArgs they
+ * receive lets them report progress and notice a stop request. Dispose requests that stop and then
+ * calls Disposing, which releases the view and is the override point for further cleanup.
  */
 using VELMEDOR.Core.View;
 using VELMEDOR.Core.ViewModel.ViewModelHelpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace VELMEDOR.Core.ViewModel
 {
+    /// <summary>
+    /// Passed to AsyncInit handlers. Each instance belongs to one run of the startup work and is
+    /// only meant to be used while the handler is running.
+    /// </summary>
+    public class AsyncInitEventArgs : EventArgs
+    {
+        private readonly BackgroundWorker worker;
+
+        internal AsyncInitEventArgs(BackgroundWorker worker)
+        {
+            this.worker = worker;
+        }
+
+        /// <summary>
+        /// True once the work has been asked to stop. Long-running handlers should check this
+        /// regularly, set Cancel and return.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                return this.worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Set by a handler that stopped early; AsyncComplete then reports the run as cancelled.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Raises AsyncInitProgressChanged, on the UI thread if the work was started from there.
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState = null)
+        {
+            this.worker.ReportProgress(percentProgress, userState);
+        }
+    }
+
     /// <summary>
     /// Base class for view models. Provides notification methods for data bound controls and a View property. Also provides a Dispose pattern, that 
     /// automatically disposes the view and you can override to dispose of more resources.
@@ -22,10 +63,14 @@
     {
         private IViewBase view;
         private string title;
+        // Workers whose completion is still outstanding; also serves as the lock for itself, since
+        // completion may arrive on another thread when there is no synchronization context.
+        private readonly List<BackgroundWorker> asyncInitWorkers = new List<BackgroundWorker>();
 
         /// <summary>
         /// Raised on a BackgroundWorker thread by ViewLoaded, so handlers must not touch UI objects
-        /// directly.
+        /// directly. The event args are always an AsyncInitEventArgs; cast them to report progress
+        /// or to react to a stop request.
         /// </summary>
         public event EventHandler AsyncInit;
         public event ProgressChangedEventHandler AsyncInitProgressChanged;
@@ -55,13 +100,41 @@
             if (this.AsyncInit != null)
             {
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += delegate { this.AsyncInit?.Invoke(this, EventArgs.Empty); };
-                backgroundWorker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args) { this.AsyncInitProgressChanged?.Invoke(this, new ProgressChangedEventArgs(args.ProgressPercentage, args.UserState)); };
+                backgroundWorker.WorkerReportsProgress = true;
+                backgroundWorker.WorkerSupportsCancellation = true;
+                backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs args)
+                {
+                    AsyncInitEventArgs initArgs = new AsyncInitEventArgs(backgroundWorker);
+                    this.AsyncInit?.Invoke(this, initArgs);
+                    args.Cancel = initArgs.Cancel;
+                };
+                backgroundWorker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args)
+                {
+                    // Reports still queued when the stop was requested are of no use to anyone.
+                    if (!backgroundWorker.CancellationPending)
+                        this.AsyncInitProgressChanged?.Invoke(this, args);
+                };
                 // When started from the UI thread, this completion event is raised back on that
                 // thread. Its args are the worker's AsyncCompletedEventArgs, whose Error holds what
-                // an AsyncInit handler threw (null when loading succeeded).
-                backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args) { this.AsyncComplete?.Invoke(this, args); };
-                backgroundWorker.RunWorkerAsync();
+                // an AsyncInit handler threw (null otherwise) and whose Cancelled is true when a
+                // handler stopped early.
+                backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
+                {
+                    lock (this.asyncInitWorkers)
+                    {
+                        this.asyncInitWorkers.Remove(backgroundWorker);
+                    }
+                    this.OnPropertyChanged("IsAsyncInitRunning");
+                    this.AsyncComplete?.Invoke(this, args);
+                };
+                // RunWorkerAsync resets a pending stop request, so a request must not get in
+                // between registering and starting the worker.
+                lock (this.asyncInitWorkers)
+                {
+                    this.asyncInitWorkers.Add(backgroundWorker);
+                    backgroundWorker.RunWorkerAsync();
+                }
+                this.OnPropertyChanged("IsAsyncInitRunning");
             }
         }
 
@@ -84,6 +157,21 @@
                 // Raised even when the same instance is reassigned, unlike Title, which notifies
                 // only on change.
                 this.OnPropertyChanged("View");
+            }
+        }
+
+        /// <summary>
+        /// True while startup work begun by ViewLoaded has not completed yet. Already false again
+        /// when AsyncComplete is raised, unless another run is still active.
+        /// </summary>
+        public bool IsAsyncInitRunning
+        {
+            get
+            {
+                lock (this.asyncInitWorkers)
+                {
+                    return this.asyncInitWorkers.Count > 0;
+                }
             }
         }
 
@@ -136,8 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks all running startup work to stop. Does not wait for it; AsyncComplete is still
+        /// raised once the handlers have returned.
+        /// </summary>
+        protected void CancelAsyncInit()
+        {
+            lock (this.asyncInitWorkers)
+            {
+                foreach (BackgroundWorker worker in this.asyncInitWorkers)
+                    worker.CancelAsync();
+            }
+        }
+
         public void Dispose()
         {
+            // Done here and not in Disposing, so that overrides without a base call get it too.
+            this.CancelAsyncInit();
             this.Disposing();
         }
 
